The sample browser only exposes a sample's actions through the two floating buttons over the selected item, or by double-clicking to run it. Right-clicking an item does nothing and does not even select it. There is also no way to reach a sample's source folder, so finding the code means browsing the install directory by hand.

Right-clicking an item should select it and offer the same Run and Open Project actions, plus a way to open the folder holding the sample's project. The Menu key or Shift+F10 should open the same menu for the current selection.

Today the form has exactly two ways to act on a sample. The two form-level buttons, `_launchButton` and `_openButton`, are placed over the selected item by `UpdateButtons`. The other is `_list_DoubleClick`, which forwards to `_launchButton_Click`. `_list_MouseDown` reacts to every mouse button the same way: it focuses the list and calls `HideButtons`, and `_list_MouseUp` calls `UpdateButtons` to show them again. A list box does not move its selection on a right click. So right-clicking an unselected entry leaves the old selection in place, and nothing else happens. No context menu is attached to `_list`, and the Menu key does nothing.

The second gap is the project folder. The constructor builds every `ProjectFile` from the template `dir\Samples\C#\{0}\{1}.sln`. The browser therefore knows where each sample's sources live, but the only thing it does with that path is hand the .sln file to the shell. Someone who wants to read the code without opening an IDE has to find that folder alone.

A context menu on the list covers both needs. It gives a right-click path to the existing actions and one more item, Open Containing Folder. I am using `ContextMenu` and `MenuItem` because they belong to the same WinForms generation as the rest of this form, with `AutoScaleBaseSize`, popup-style buttons and designer code that declares everything with fully qualified names. The menu is declared and built inside `InitializeComponent` the way the designer would write it: fields at the top of the class, construction next to the other controls, a section per component, and `this._list.ContextMenu` set among the list's properties.

For Run and Open Project I do not write new logic. Their `Click` events are wired straight to `_launchButton_Click` and `_openButton_Click`. Both handlers already ignore `sender`, re-read `_list.SelectedIndex`, return when it is -1 and return when the relevant path is empty. A menu click is therefore handled exactly like a button click or a double-click. I mark Run as the menu's default item. It shows in bold, which hints that double-clicking does the same thing.

The new piece of behaviour is Open Containing Folder. It takes `Path.GetDirectoryName` of the entry's `ProjectFile` and passes that directory to `System.Diagnostics.Process.Start`, which is already used here and lets the shell open the folder in a file window. I put the path logic in a small helper that returns null when there is no project path or the directory does not exist. Both the menu's enabling code and the click handler can then share it. Unlike the .sln and .exe, the folder is a derived value. When it is missing, the shell would fail rather than show anything useful, so greying the item out is the honest answer. I am deliberately not adding existence checks to Run or Open Project. Their enabling rule stays `Length > 0`, the same rule `UpdateButtons` applies to the buttons, so the menu and the buttons never disagree.

Enabling happens in the menu's `Popup` event, which runs every time the menu opens. With `SelectedIndex == -1`, which is possible when the menu is opened from the keyboard before anything is selected, all three action items are disabled. Otherwise Run and Open Project follow the entry's `ProgramFile` and `ProjectFile` lengths, and the folder item follows the helper. I prefer `Popup` to updating the menu inside `UpdateButtons`. `UpdateButtons` is about button placement and is called on scroll end and resize, while the menu only matters at the moment it opens.

The right-click selection goes into `_list_MouseDown`. When `e.Button` is `MouseButtons.Right`, I ask `_list.IndexFromPoint(e.X, e.Y)` for the item under the pointer. If it is a real item, not `ListBox.NoMatches`, and differs from the current selection, I set `SelectedIndex`. `SamplesListBox` is probably a plain `ListBox` subclass, so `IndexFromPoint` should be available. That still has to be checked, though nothing in this form suggests otherwise. I do this before `HideButtons` on purpose. Setting `SelectedIndex` raises `SelectedIndexChanged`, and that runs `UpdateButtons`, which makes the buttons visible. Hiding afterwards keeps the existing rule that the buttons are gone while the mouse is down. `_list_MouseUp` then places them over the newly selected item as before.

Take an example. "Calendar.NET Demo" is selected at index 0, and the user right-clicks the fourth row, "Drag & Drop". Today the selection stays at 0, the buttons flicker off and back on over the first item, and nothing else happens. With the change, `IndexFromPoint` returns 3 and the selection moves to it. The menu opens with Run, Open Project and Open Containing Folder. Run starts `dir\DragDrop.exe` through `_launchButton_Click`, and the folder item opens `dir\Samples\C#\DragDrop` if that directory exists.

A right click in the empty area below the last item is the edge case. `IndexFromPoint` returns `ListBox.NoMatches`, the selection is left alone, and the menu acts on whatever is already selected. I think that is acceptable. It is also what the keyboard route does. Clearing the selection instead would make the menu open fully disabled, which seems less useful than acting on the highlighted entry. A left click keeps the old path: focus, hide, and let the list handle selection itself.

`ContextMenu` is a component that the list does not dispose when the form closes, and I create it without the `components` container. So `Dispose(bool)` releases it explicitly next to `components`. The existing comment there only describes `components` and stays true. I also extend the file's header comment so it mentions the menu, and I adjust the comment in `_openButton_Click`. That comment explains the re-check of the selection by double-click only. Now the menu items call these handlers too, so the explanation should name both callers.

Nothing else changes. `UpdateButtons`, `_list_DrawItem` and the entry list in the constructor are untouched. So are the text width reserved for the buttons and the button positions. Double-clicking still launches. The menu strings get access keys (R, P, F) so the menu is also usable from the keyboard once it is open.

A test should pin down several things. A right click on an unselected row selects that row, and the buttons are hidden until mouse-up and then placed over it. A right click on blank space keeps the previous selection. The Run and Open Project items have the same enabled state as the two buttons for the same entry. Open Containing Folder is disabled for an entry whose `ProjectFile` is empty or whose folder is missing. Opening the menu with no selection disables all three items. Choosing an item with nothing selected must stay a silent no-op in all three handlers.

@@ -5,6 +5,8 @@
  * off-screen in _list_DrawItem and then copied to the list. The two buttons live on the form, not
  * in the list. UpdateButtons places them over the selected item after selection, mouse-up, end of
  * scroll or resize, and HideButtons removes them while the mouse is down or the list scrolls.
+ * A context menu on the list offers the same two actions plus opening the sample's project
+ * folder. A right click selects the item under the pointer before the menu opens.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Button _launchButton;
 		private System.Windows.Forms.ImageList _imageList;
 		private System.Windows.Forms.Button _openButton;
+		private System.Windows.Forms.ContextMenu _contextMenu;
+		private System.Windows.Forms.MenuItem _runMenuItem;
+		private System.Windows.Forms.MenuItem _openMenuItem;
+		private System.Windows.Forms.MenuItem _separatorMenuItem;
+		private System.Windows.Forms.MenuItem _folderMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public MainForm()
@@ -103,6 +110,12 @@
 				{
 					components.Dispose();
 				}
+
+				// The context menu is not part of components, so it is released here.
+				if(_contextMenu != null)
+				{
+					_contextMenu.Dispose();
+				}
 			}
 
 			base.Dispose( disposing );
@@ -121,12 +134,18 @@
 			this._launchButton = new System.Windows.Forms.Button();
 			this._imageList = new System.Windows.Forms.ImageList(this.components);
 			this._openButton = new System.Windows.Forms.Button();
+			this._contextMenu = new System.Windows.Forms.ContextMenu();
+			this._runMenuItem = new System.Windows.Forms.MenuItem();
+			this._openMenuItem = new System.Windows.Forms.MenuItem();
+			this._separatorMenuItem = new System.Windows.Forms.MenuItem();
+			this._folderMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// _list
 			// 
 			this._list.BackColor = System.Drawing.Color.Lavender;
 			this._list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._list.ContextMenu = this._contextMenu;
 			this._list.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._list.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this._list.IntegralHeight = false;
@@ -142,6 +161,39 @@
 			this._list.Scroll += new System.EventHandler(this._list_Scroll);
 			this._list.MouseUp += new System.Windows.Forms.MouseEventHandler(this._list_MouseUp);
 			this._list.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._list_DrawItem);
+			// 
+			// _contextMenu
+			// 
+			this._contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this._runMenuItem,
+				this._openMenuItem,
+				this._separatorMenuItem,
+				this._folderMenuItem});
+			this._contextMenu.Popup += new System.EventHandler(this._contextMenu_Popup);
+			// 
+			// _runMenuItem
+			// 
+			this._runMenuItem.DefaultItem = true;
+			this._runMenuItem.Index = 0;
+			this._runMenuItem.Text = "&Run...";
+			this._runMenuItem.Click += new System.EventHandler(this._launchButton_Click);
+			// 
+			// _openMenuItem
+			// 
+			this._openMenuItem.Index = 1;
+			this._openMenuItem.Text = "Open &Project...";
+			this._openMenuItem.Click += new System.EventHandler(this._openButton_Click);
+			// 
+			// _separatorMenuItem
+			// 
+			this._separatorMenuItem.Index = 2;
+			this._separatorMenuItem.Text = "-";
+			// 
+			// _folderMenuItem
+			// 
+			this._folderMenuItem.Index = 3;
+			this._folderMenuItem.Text = "Open Containing &Folder";
+			this._folderMenuItem.Click += new System.EventHandler(this._folderMenuItem_Click);
 			// 
 			// _launchButton
 			// 
@@ -328,6 +380,17 @@
 		{
 			// To removing focus from the "run" buttons.
 			_list.Focus();
+
+			// A list box does not move its selection on a right click, so the item under the
+			// pointer is selected here and the context menu acts on the item that was clicked.
+			// This runs before HideButtons, because the selection change shows the buttons again.
+			if ( e.Button == MouseButtons.Right )
+			{
+				int index = _list.IndexFromPoint( e.X, e.Y );
+				if ( index != ListBox.NoMatches && index != _list.SelectedIndex )
+					_list.SelectedIndex = index;
+			}
+
 			HideButtons();
 		}
 
@@ -420,7 +483,8 @@
 
 			ListEntry entry = _list.Items[ _list.SelectedIndex ] as ListEntry;
 			// The selection is checked again on click, because double-click can call the launch
-			// handler directly without going through the buttons.
+			// handler directly without going through the buttons, and the context menu items
+			// call both handlers.
 			if ( entry.ProjectFile.Length == 0 )
 				return;
 
@@ -439,5 +503,53 @@
 
 			System.Diagnostics.Process.Start( entry.ProgramFile );
 		}
+
+		private void _contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Opened from the keyboard with nothing selected, the menu has no entry to act on.
+			if ( _list.SelectedIndex == -1 )
+			{
+				_runMenuItem.Enabled = false;
+				_openMenuItem.Enabled = false;
+				_folderMenuItem.Enabled = false;
+				return;
+			}
+
+			ListEntry entry = _list.Items[ _list.SelectedIndex ] as ListEntry;
+			// Run and Open Project follow the same rule as the floating buttons.
+			_runMenuItem.Enabled = entry.ProgramFile.Length > 0;
+			_openMenuItem.Enabled = entry.ProjectFile.Length > 0;
+			_folderMenuItem.Enabled = GetProjectFolder( entry ) != null;
+		}
+
+		/// <summary>
+		/// Returns the folder that holds the entry's project file, or null when the entry has
+		/// no project path or the folder does not exist.
+		/// </summary>
+		private string GetProjectFolder( ListEntry entry )
+		{
+			if ( entry.ProjectFile.Length == 0 )
+				return null;
+
+			string folder = Path.GetDirectoryName( entry.ProjectFile );
+			if ( folder == null || !Directory.Exists( folder ) )
+				return null;
+
+			return folder;
+		}
+
+		private void _folderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if ( _list.SelectedIndex == -1 )
+				return;
+
+			ListEntry entry = _list.Items[ _list.SelectedIndex ] as ListEntry;
+			string folder = GetProjectFolder( entry );
+			if ( folder == null )
+				return;
+
+			// Process.Start receives the directory, and the shell opens it in a file window.
+			System.Diagnostics.Process.Start( folder );
+		}
 	}
 }
